Clicking an empty deck slot does nothing today. A slot that is unlocked but holds no card ignores taps completely. The only way to reach the card set dialog from a slot is to tap a slot that already holds a card, open its details and press the first button. Players who want to fill a free slot tap it and get no response.

An unlocked empty slot should open the card set dialog straight away. Locked slots should stay inert. Screens that do not want this should be able to switch it off per slot.

Right now OnClick does one thing. If m_strID is non-empty it opens TiptopCardDetails for that card, with the configure and confirm buttons. When button 0 is pressed, the callback sends OnGUIShowGroupSet up the parent chain, and UICardGroup answers by opening the card set dialog. If m_strID is null or empty, the method falls through and nothing happens. That covers both the locked slot and the unlocked empty one, even though they mean very different things to a player.

The slot already knows which of those states it is in. setLock always clears m_strID and records m_bIsLock. setCardID with a null or empty id first unlocks a locked slot through setLock(false), then shows the empty frame with the lock sprite hidden and sets m_strID to null. So an unlocked empty slot is exactly the case where m_strID is empty and m_bIsLock is false. That is the frame that visibly invites a card, and it is the one that ignores the tap.

The dialog that fills slots is the card set dialog, and the slot already knows how to ask for it: it sends that same message from the details callback. So the missing behaviour needs no new protocol. It only needs the existing request to be reachable from one more state. I will move the SendMessageUpwards("OnGUIShowGroupSet") call into a small private helper. Both the details callback and the new empty-slot branch will use it, so the message name lives in one place. The comment that explains where the message lands moves onto the helper.

I considered sending a different message for empty slots so the parent could tell the two apart. That would need a handler that does not exist yet. With the default SendMessageUpwards options, a missing receiver is reported as an error. Reusing the message UICardGroup already handles keeps the parent unchanged.

Locked slots have to stay inert. A locked slot may carry the "Lv.N" label from SetNextLevel, but no card can go into it, and opening the set dialog from it would only confuse. The new branch therefore checks !m_bIsLock as well as the empty id. A slot that no caller has touched starts with m_bIsLock true and also stays inert.

Not every screen that shows these elements will want a tap on an empty frame to jump into another dialog. Some may show the deck read-only. So I will add a public bool, m_bClickEmptyOpensGroupSet, which can be set on the prefab. A ClickEmptyOpensGroupSet property alongside Pos, IsLock and the others lets code flip it too. It defaults to true because the behaviour is the point of the change. The field sits with the other public inspector fields, in the same tab-indented style.

The filled-slot path must stay exactly as it is: same dialog, same button keys, same reaction to button 0 and none to button 1. The only structural change there is a return after creating the dialog, so the empty-slot branch below cannot run for a filled slot. Since that branch needs an empty m_strID anyway, the return mostly makes the two cases easier to read. One slightly odd case is a slot whose id is set but is missing from the player's collection, where setCardID returns early. m_strID is non-empty there, so it still takes the details path, as it does today.

Take a slot after setCardID(null). Today m_bIsLock is false and m_strID is null, and a click does nothing. With the change, a click sends OnGUIShowGroupSet upward once and the card set dialog opens. The same slot with m_bClickEmptyOpensGroupSet false behaves as before. Now take a slot after setLock(true), optionally followed by SetNextLevel(20). m_bIsLock is true and m_strID is null, and a click does nothing both before and after. A slot holding "c001" opens the details as before, and pressing button 0 still leads to the same dialog through the helper.

The header comment describes click behaviour, so it needs a sentence about empty and locked slots and the option. The setLock comment stays true as written. Nothing in the prefab setup code relies on OnClick or on the new field. A new public bool with an initialiser gets its value on instantiation and needs no wiring.

A test should pin four things. An unlocked empty slot sends OnGUIShowGroupSet exactly once per click. A locked slot, with or without the next-level label, sends nothing. The option set to false silences the empty slot. A filled slot still opens the details rather than the set dialog directly.

@@ -3,7 +3,8 @@
  * its frame, name, level, attack, HP, stars and art. setLock and setCardID switch between these
  * and keep m_bIsLock, m_bEquipCard and m_strID in step with what is visible; UICardMain drives
  * both. Clicking a filled slot opens the card's details, whose first button asks the parent screen
- * to open the card set dialog.
+ * to open the card set dialog. Clicking an unlocked empty slot asks for that dialog directly,
+ * unless m_bClickEmptyOpensGroupSet is turned off; clicking a locked slot does nothing.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	
 	public UILabel m_labelLevel;
 	
+	/// <summary>
+	/// When true, clicking an unlocked slot that holds no card asks the parent screen to open the
+	/// card set dialog straight away. Locked slots ignore clicks either way.
+	/// </summary>
+	public bool m_bClickEmptyOpensGroupSet = true;
+	
 	string m_strID;
 
     bool m_bEquipCard;
@@ -55,6 +62,12 @@
     public bool IsLock
     {
         get { return m_bIsLock; }
+    }
+
+    public bool ClickEmptyOpensGroupSet
+    {
+        get { return m_bClickEmptyOpensGroupSet; }
+        set { m_bClickEmptyOpensGroupSet = value; }
     }
 
     bool m_bIsLock = true;
@@ -169,11 +182,27 @@
 			TiptopCardDetails.CreateCardID (m_strID,"round_peizhikapai","round_queding", 
 			                               delegate(string id, int btnid) 
 			                               {
-				// Button 0 sends OnGUIShowGroupSet up this object's parents, where UICardGroup has
-				// a handler that opens the card set dialog.
-				if(btnid == 0)SendMessageUpwards("OnGUIShowGroupSet");
+				// Button 0 asks the parent screen for the card set dialog.
+				if(btnid == 0)RequestGroupSet();
 					
 			});
+            return;
         }
+
+        // An unlocked empty slot has no details to show, so a click on it goes straight to the
+        // card set dialog where a card can be put into it.
+        if (!m_bIsLock && m_bClickEmptyOpensGroupSet)
+        {
+            RequestGroupSet();
+        }
+    }
+
+    /// <summary>
+    /// Sends OnGUIShowGroupSet up this object's parents, where UICardGroup has a handler that
+    /// opens the card set dialog.
+    /// </summary>
+    void RequestGroupSet()
+    {
+        SendMessageUpwards("OnGUIShowGroupSet");
     }
 }
